The loading screen shows a full bar and lets the next scene in on a fixed frame count, whether or not the enemy pool for the Running scene is ready. Pooling starts partway through that countdown, the bar never reflects it, and nothing makes activation wait for it. With enough enemy prefabs the scene arrives with a partial pool. The bar should give the scene load most of its range and the enemy pooling the rest. It should reach 100 only when both are finished. A later trip back into Running should reuse or top up the pool rather than trip over what an earlier visit left behind.

LoadingScene currently runs in two phases. The first loop follows `op.progress` while it is below 0.9, and the counter steps one per frame toward `(int)(op.progress * 100)`. Since the progress stays below 0.9 there, the counter leaves this loop at 89 or less. The second loop then sets `toProgress` to 150 and counts on one per frame, showing at most 100 on the bar. Only when the counter reaches 150 does it set `op.allowSceneActivation = true`. For the Running scene the second loop also starts LoadingResource once the counter equals 90.

The weakness is that the pooling and the activation only meet by coincidence. LoadingResource yields a frame after each prefab. The countdown also advances one step per frame. So pooling gets from counter 90 to counter 150, about sixty frames, to go through `EnemyPrefabs`. With a short list that is plenty. With more than about sixty prefabs, the activation arrives before the loop is done. The pad lives in the GameLoading scene, so once the target scene replaces it, its coroutines most likely stop and the pool stays partial. Even in the good case, the bar reads 100% at counter 100 while pooling may still be running. The number on screen says nothing about the one piece of work this pad does besides loading.

There is a second, smaller hazard in the same routine. LoadingResource fills `GlobalData.s_enemyDictionary` with a plain `Add` keyed by prefab name. That table is static. Unless something elsewhere clears it between visits, and that still has to be checked, a second load of Running throws on the duplicate key in the middle of the loading screen. The instances from the first visit live under the GameManager's preload node. They may or may not have survived the trip through GameStart, where `DestroryNoDeleteGameobjec` runs. Either way, the list under the key can hold live enemies, destroyed ones, or both.

I want a single target the counter climbs toward, made of two shares. The scene load keeps the first 90 points, and the resource step owns the last 10. That split is not arbitrary. While `op.progress` is below 0.9, `(int)(op.progress * 100)` is already at most 89, so the scene share is exactly the value the old first loop used. A progress of 0.45 still targets 45. Once the progress reaches 0.9, the scene share is a flat 90. I return it directly rather than computing `(int)(0.9f * 100)`, which could land on 89 through float rounding. The resource share is `10 * loaded / total` in integer arithmetic, counted per finished prefab. It stays at 9 or below until every prefab is done and becomes 10 only at the end. So the target reaches 100 exactly when the scene data is in and the pool is complete. When there is nothing to pool, because the scene is not Running or the prefab array is empty, the target jumps straight to 100 once the scene is loaded.

I put that arithmetic in a small private method that takes the progress and a loaded flag. LoadingScene then becomes one loop that runs while the counter is below 100, plus a hold loop of fifty frames. The hold keeps the full bar on screen as long as before. For a non-Running scene that leaves the first loop at counter d, the old code took 150 minus d frames to activate. The new code takes 100 minus d frames to climb plus 50 to hold, which is the same. Test code that waits for `m_progressValue` to reach 100 still sees it, and for such scenes it sees it on the same frame as now.

I thought about keeping the two-loop shape and only making the second loop wait for a flag at the end. That would still show 100% while pooling runs, and it would keep the magic 150 whose meaning lives only in a comment. I also thought about starting the pool right away, in parallel with the async load. The old code only pooled after the scene data was in, and I keep that order: pooling starts on the first frame where `op.progress` reaches 0.9. That can be earlier than counter 90 if the real progress jumps. That is harmless, because instantiation then overlaps the counter's climb instead of adding to it.

`isDone` is public and this file never sets it. It is probably meant as an external pause. In the old code it froze only the second phase. I keep that meaning by letting it stop the counter only once the scene is loaded, and by making the hold loop honour it too. A caller that flips it gets the same freeze at the same point.

For the pool itself, LoadingResource now looks for an existing list under the prefab name before adding one. That lookup probably works on a plain Dictionary, which the `Add` and indexer calls suggest. The method drops entries that compare equal to null, which is what destroyed components do under Unity's equality. It then creates only the copies missing up to fifteen. A first visit behaves as before: an empty list, fifteen copies, and names suffixed with the prefab index. A second visit with a live pool creates nothing and just counts the prefab. If `LoadTools.CreatePrefab` ever returns null, the old code crashed on `newPrefabe.name`. The new loop stops making copies of that prefab but still counts it. That matters now, because a coroutine that dies before its count is complete would leave the bar stuck below 100 for good.

The fifteen, the ninety and the fifty become named constants next to the other fields. The progress share, the pool size and the hold length are then stated once, instead of being spread through two methods and a comment. The loaded and total counters are instance fields, reset at the start of LoadingScene, so a pad that somehow loads twice starts from zero.

Take Running with three enemy prefabs whose real load reports 0.3 and then 0.9. Today the counter climbs to 30, waits, climbs on, and starts pooling at 90. The three prefabs finish around counter 93, the bar reads 100 at counter 100, and the scene activates at 150. Under the new lines the counter climbs toward 30, then toward 90, while the pool starts on the frame the 0.9 appears. After one prefab the target is 93, after two it is 96, after three it is 100. Since the pool finishes in three frames, the counter is never held back, and activation lands fifty frames after 100, as before. With eighty prefabs the old code let the scene in after about sixty of them. The new bar creeps from 90 upward as prefabs finish and reaches 100 only after the eightieth.

The file header comment describes the 150 countdown and pooling "during that wait", so it has to be rewritten. So do the comment on the activation flag, which talks about ending "the first loop", and the summary on LoadingResource, which promises exactly fifteen new copies of each prefab.

A test should pin down several things. For a non-Running scene, `m_progressValue` still reaches 100 and the scene still activates. For Running, the bar does not show 100 while `s_enemyDictionary` holds fewer than fifteen entries for some prefab. Loading Running twice in a row does not throw, and after the second visit each prefab has exactly fifteen live entries, not thirty. Holding `isDone` true after the scene data is in freezes the counter below or at 100 and delays activation.

@@ -2,9 +2,11 @@
  * Shows a loading screen whose progress bar tracks the load of a scene named in a static field.
  * StartJumpScene stores the target name and opens the GameLoading scene. When this pad starts
  * there, it shows a tip, waits half a second, then loads the target asynchronously with activation
- * held back. A display counter climbs by one per frame toward the load progress, then on to 150
- * while the bar caps at 100, and only then is the scene let in. For the Running scene it also
- * pools enemy instances during that wait.
+ * held back. The bar gives the first 90 percent to the scene load and the last 10 to any resources
+ * the target needs; for the Running scene that is pooling enemy instances, which starts once the
+ * scene data is in. A display counter climbs by one per frame toward that combined target, reaches
+ * 100 only when both parts are finished, holds the full bar for about fifty frames, and only then
+ * is the scene let in.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 
     GameObject newPrefabe;
 
+    // Share of the bar given to the scene load; the rest belongs to resource pooling.
+    const int SceneProgressWeight = 90;
+    // Frames the full bar stays on screen before the scene is let in.
+    const int FullBarHoldFrames = 50;
+    // Inactive copies kept per enemy prefab.
+    const int EnemyPoolCount = 15;
+
+    // Prefabs the pooling step has to go through, and how many of them are finished.
+    int m_resourceTotal;
+    int m_resourceLoaded;
+
     #region 外部提供调用接口
 
     /// <summary>
@@ -123,45 +136,49 @@
     IEnumerator LoadingScene(string SceneName)
     {
         int displayProgress = 0;
-        int toProgress = 0;
 
         AsyncOperation op = SceneManager.LoadSceneAsync(SceneName);
 
-        // With activation held, Unity's progress stops at 0.9, which is what ends the first loop.
+        // With activation held, Unity's progress stops at 0.9, which marks the scene data as loaded.
         op.allowSceneActivation = false; 
 
-        while (op.progress < 0.9f)
-        {
-            toProgress = (int)(op.progress * 100);
-            // Counts up one per frame so the bar moves smoothly even when the real progress jumps.
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                SetProgressValue(displayProgress);
-
-                yield return new WaitForEndOfFrame();
+        bool needEnemyPool = SceneName.Equals("Running") && EnemyPrefabs != null && EnemyPrefabs.Length > 0;
+        m_resourceTotal = needEnemyPool ? EnemyPrefabs.Length : 0;
+        m_resourceLoaded = 0;
+        bool resourceStarted = false;
+
+        // Counts up one per frame toward the combined target so the bar moves smoothly even when
+        // the real progress jumps; it only reaches 100 when the scene and the pool are both done.
+        while (displayProgress < 100)
+        {
+            bool sceneLoaded = op.progress >= 0.9f;
+
+            // As before, isDone only pauses the counter once the scene data is in.
+            if (!sceneLoaded || !isDone)
+            {
+                if (sceneLoaded && needEnemyPool && !resourceStarted)
+                {
+                    resourceStarted = true;
+                    StartCoroutine(LoadingResource("MonsterPrefabs", EnemyPrefabs));
+                }
+
+                int toProgress = GetTargetProgress(op.progress, sceneLoaded);
+                if (displayProgress < toProgress)
+                {
+                    ++displayProgress;
+                    SetProgressValue(displayProgress);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
 
-        // After the real load the counter runs on to 150 while the bar shows at most 100, so the
-        // full bar holds for about fifty frames before activation. The counter enters this loop at
-        // 89 or less and rises by one, so it equals 90 exactly once and pooling starts once.
-        toProgress = 150;
-        while (displayProgress < toProgress)
+        // Hold the full bar briefly before activation, pausing along with the counter.
+        int holdFrames = 0;
+        while (holdFrames < FullBarHoldFrames)
         {
             if (!isDone)
             {
-                ++displayProgress;
-                SetProgressValue(displayProgress < 100 ? displayProgress : 100);
-                if (s_SceneName.Equals("Running"))
-                {
-                    if (displayProgress == 90)
-                    {
-                        StartCoroutine(LoadingResource("MonsterPrefabs", EnemyPrefabs));
-                    }
-                }
-                
+                ++holdFrames;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -170,8 +187,31 @@
     }
 
     /// <summary>
-    /// Builds 15 inactive copies of each prefab under the GameManager's preload node and lists
-    /// their Enemy components by prefab name, yielding a frame per prefab. Copies are suffixed with
+    /// Combined percentage the counter climbs toward: at most 89 while the scene is loading, then 90
+    /// plus the pooled share of the last 10. Gives 100 only when nothing is left to pool.
+    /// </summary>
+    private int GetTargetProgress(float sceneProgress, bool sceneLoaded)
+    {
+        if (!sceneLoaded)
+        {
+            // Below 0.9 this already stays under SceneProgressWeight.
+            return Mathf.Min((int)(sceneProgress * 100), SceneProgressWeight - 1);
+        }
+
+        if (m_resourceTotal <= 0)
+        {
+            return 100;
+        }
+
+        int resourceShare = (100 - SceneProgressWeight) * m_resourceLoaded / m_resourceTotal;
+        return SceneProgressWeight + resourceShare;
+    }
+
+    /// <summary>
+    /// Fills the pool of each prefab up to EnemyPoolCount inactive copies under the GameManager's
+    /// preload node and lists their Enemy components by prefab name, yielding a frame per prefab and
+    /// counting each finished prefab toward the bar. A list left by an earlier visit is reused: its
+    /// destroyed entries are dropped and only the missing copies are made. Copies are suffixed with
     /// the prefab index, so every copy of the third prefab ends in 2.
     /// </summary>
     IEnumerator LoadingResource(string path, GameObject[] array)
@@ -179,18 +219,31 @@
         newPrefabe = null;
         for (int i = 0; i < array.Length; ++i)
         {
-            GlobalData.s_enemyDictionary.Add(array[i].name, new List<Enemy>());
-
-            for(int j = 0; j < 15; j++)
+            if (!GlobalData.s_enemyDictionary.ContainsKey(array[i].name))
+            {
+                GlobalData.s_enemyDictionary.Add(array[i].name, new List<Enemy>());
+            }
+            List<Enemy> pool = GlobalData.s_enemyDictionary[array[i].name];
+
+            // Entries from an earlier visit whose objects went with their scene compare equal to null.
+            pool.RemoveAll(e => e == null);
+
+            for(int j = pool.Count; j < EnemyPoolCount; j++)
             {
                 newPrefabe = LoadTools.CreatePrefab(GlobalData.s_monsterPath + array[i].name, Vector3.zero, GameManager.Instance.preload);
+                if (newPrefabe == null)
+                {
+                    // Still count the prefab below so the bar cannot stall short of 100.
+                    break;
+                }
                 newPrefabe.name = newPrefabe.name + i;
 
                 newPrefabe.SetActive(false);
 
-                GlobalData.s_enemyDictionary[array[i].name].Add(newPrefabe.GetComponent<Enemy>());
-            }
-
+                pool.Add(newPrefabe.GetComponent<Enemy>());
+            }
+
+            ++m_resourceLoaded;
             yield return new WaitForEndOfFrame();
         }       
     }
